When a question has finished sliding in, all of its answer buttons and their indicators pop up in the same frame, so nothing leads the player through the options in order. Designers should be able to set, in the inspector, a pause between one answer and the next, so that each button appears together with its indicator, first to last. No button should accept a click until the last answer is up. Scenes that leave the setting alone must behave exactly as today, with everything appearing at once and clickable straight away.

At the end of PlayUIAnimation, once the wait for the question tween is over, three calls run back to back: SetIndicatorStatus, SetNumberOfActiveButtons and SetButtonsClickableStatus(true). Nothing is yielded between them, so every indicator and every button becomes active in one frame and is clickable in that same frame. The number line and the question get a paced entrance, while the part the player has to compare arrives as a single block. There is no value a designer can turn to change that.

The cause is that both showing methods work on a count. Each walks from zero up to the number it is given and finishes before it returns. A coroutine can only pause between answers if it can show exactly one of them, and the step that shows a single button, with its scale tween rewound and its scale set back to one, exists only inside the loop of SetNumberOfActiveButtons. So that step needs a method of its own, which the loop then calls for each index.

I considered calling SetNumberOfActiveButtons with a growing count, first one, then two, then three. It would need no new method, but every call also goes over the buttons that are already up: their tween is rewound and their scale reset each time. With three answers, the first button would have its tween restarted twice while the player is looking at it. Handling one index at a time touches each button once, which is the only way the entrance looks steady.

The setting is a public float in seconds, answerRevealDelay, beside the button array, in keeping with the other durations on this component being inspector fields. It defaults to zero, and zero must mean today's behaviour, so PlayUIAnimation branches on whether it is above zero. In the zero case the same two calls run in the same order with no yield between them. That matters because even a wait of zero seconds would push the later buttons into another frame. A negative value typed by mistake also falls into that branch, which is a harmless reading of it.

Take three answers. With the delay at zero, indicators 0 to 2 and buttons 0 to 2 all appear as soon as the question's wait ends, and clicking is enabled at that moment, just as under the present lines. With the delay at 0.2, the first pair appears at that moment, the second about 0.2 seconds later and the third about 0.4 seconds later, and only then is clicking enabled. The pause sits between answers, so a question with one answer is not held up at all, and neither is the moment after the last one.

Clicks need care, since a button that is on screen early could be pressed before its neighbours exist. SetButtonsClickableStatus(true) already comes after the reveal and stays there. The header comment says ResetUI disables the buttons, so they are normally off when the reveal starts, but I do not want the promise to hang on that, and the paced branch switches them off itself before the first one shows. The immediate branch has no gap to protect and does not need the extra call.

Counts above the number of buttons also have to keep working. Both showing methods cut their count down to buttons.Length today, each with its own copy of the check, and the paced loop needs the same rule. Rather than write it a third time I put it in one small method that all three use. If there are four buttons and someone asks for six, four answers appear in either mode. The indicator loop keeps being limited by the button count, as it is now, so the two modes agree there too.

One visible effect follows from the pacing: each button's scale tween is enabled when that button appears, so the tweens no longer start together once a delay is set. If the scale tween is a looping pulse, the buttons will probably pulse slightly out of step. That seems fitting for a staggered entrance, and it happens only in scenes that choose a delay.

Callers need no change. The game manager yields on PlayUIAnimation, so it simply waits longer when a delay is set, and the signatures of the public methods stay as they are. The pause uses WaitForSeconds like the slides before it, so it follows the same time scale. The header comment says the buttons are shown and enabled only after both slides, which becomes too coarse, so it has to mention the two ways of showing and when clicking begins.

A test should pin the default first: with the delay at zero, all requested pairs are active and clickable on the same step after the question's wait. With a positive delay and three answers, it should step the coroutine and check that one, two and then three pairs are active, that no button is enabled before the third, and that exactly two pauses occur. A count above the number of buttons, and a count of one with no pause, complete the cases worth holding.

@@ -2,7 +2,8 @@
  * Moves the question panel on and off screen using NGUI tweens and toggles the answer buttons and
  * their indicators. ResetUI rewinds both tweens to their start positions and hides and disables
  * the buttons and indicators. PlayUIAnimation then slides in the number line and the question one
- * after the other, and only then shows and enables the buttons. HideUIAnimation rebuilds both
+ * after the other, and only then shows the answers, all at once or one at a time depending on
+ * answerRevealDelay, and enables the buttons once they are all up. HideUIAnimation rebuilds both
  * tweens with start and end swapped and plays them in reverse order. Because it leaves the tweens
  * pointing outward, ResetUI must run before the next PlayUIAnimation to restore the inward
  * direction.
@@ -37,6 +38,13 @@
 
     [Header("Buttons")]
     public Button_TeleporterZ[] buttons;
+
+    /// <summary>
+    /// Seconds between one answer (button and indicator) appearing and the next. Zero or less shows
+    /// all answers at once.
+    /// </summary>
+    [Header("Answer Reveal")]
+    public float answerRevealDelay = 0f;
 
     /// <summary>
     /// For example, (0, 3) moves indicator 0 to the fourth number-line slot.
@@ -90,28 +98,31 @@
     {
         // Clamped so a count above the number of buttons touches every button; buttons past the
         // count are left as they are.
-        if (activeButtons > buttons.Length)
-        {
-            activeButtons = buttons.Length;
-        }
+        activeButtons = ClampToButtonCount(activeButtons);
         for (int g = 0; g < activeButtons; ++g)
         {
-            // Each affected button gets its scale tween rewound and set on or off, and its scale
-            // reset to one.
-            TweenScale _tween = buttons[g].GetComponent<TweenScale>();
-            _tween.enabled = enable;
-            _tween.ResetToBeginning();
-            buttons[g].transform.localScale = Vector3.one;
-            buttons[g].gameObject.SetActive(enable);
+            SetButtonStatus(g, enable);
         }
+    }
+
+    private int ClampToButtonCount(int count)
+    {
+        return count > buttons.Length ? buttons.Length : count;
+    }
+
+    private void SetButtonStatus(int buttonIndex, bool enable)
+    {
+        // The button gets its scale tween rewound and set on or off, and its scale reset to one.
+        TweenScale _tween = buttons[buttonIndex].GetComponent<TweenScale>();
+        _tween.enabled = enable;
+        _tween.ResetToBeginning();
+        buttons[buttonIndex].transform.localScale = Vector3.one;
+        buttons[buttonIndex].gameObject.SetActive(enable);
     }
 
     public void SetIndicatorStatus(int activeIndicators, bool enable)
     {
-        if (activeIndicators > buttons.Length)
-        {
-            activeIndicators = buttons.Length;
-        }
+        activeIndicators = ClampToButtonCount(activeIndicators);
         for (int g = 0; g < activeIndicators; ++g)
         {
             indicators[g].SetActive(enable);
@@ -131,8 +142,27 @@
         questionObject.PlayForward();
         yield return new WaitForSeconds(questionObject.duration);
 
-        SetIndicatorStatus(activeIndicators, true);
-        SetNumberOfActiveButtons(activeIndicators, true);
+        if (answerRevealDelay > 0f)
+        {
+            // No answer can be clicked while others are still to come.
+            SetButtonsClickableStatus(false);
+            int _answerCount = ClampToButtonCount(activeIndicators);
+            for (int g = 0; g < _answerCount; ++g)
+            {
+                // Waits between answers only, not before the first or after the last.
+                if (g > 0)
+                {
+                    yield return new WaitForSeconds(answerRevealDelay);
+                }
+                indicators[g].SetActive(true);
+                SetButtonStatus(g, true);
+            }
+        }
+        else
+        {
+            SetIndicatorStatus(activeIndicators, true);
+            SetNumberOfActiveButtons(activeIndicators, true);
+        }
         SetButtonsClickableStatus(true);
     }
 
